Format templates can only reach members that sit directly on the object handed to `IToStringFormat`. A placeholder such as `{Value.Length}` or `{Address.City}` is written back into the output literally, so callers must flatten their objects first just to print one nested value.

Placeholders should be able to follow dots into nested properties and fields, with any format after the colon still applying. If something along the way is null, the placeholder should give empty text, as a null value does. A path that does not exist should still be put back unchanged, and plain names must behave as they do today.

The lookup in `IToStringFormat` takes the whole placeholder name in `toGet` and asks `type.GetProperty(toGet)` for it, then `type.GetField(toGet)` if that finds nothing. `type` is the runtime type of `anObject`, so only members directly on that object can match. No public member of an ordinary class has a dot in its name, so a dotted placeholder misses both lookups, `retrievedType` stays null, and the else branch writes the braces and `g.Value` back out.

Take the documentation's own sample, an object whose `Value` is "Example", with the template "Example {Value.Length}". Under the present lines `GetProperty("Value.Length")` returns null and so does `GetField`, so the output is "Example {Value.Length}", exactly what went in. What a caller reasonably expects there is "Example 7".

The natural fix is to treat the name as a path: split it on dots and apply the same property-then-field lookup once per step, carrying the value found so far. A name without a dot splits into one step, so it goes through the same two lookups on the same type as now. With the sample, the first step yields the string "Example" and the second finds `Length` on `String` with the value 7, so the result is "Example 7".

I put the walk into a private method, `GetPathValue`, rather than looping inside the match loop. `IToStringFormat` already mixes slicing the template, picking out the format and appending the result, and one more nested loop with an early exit would make it hard to read. The helper returns the declared type of the last member and hands the value back through an out parameter, so the code after it still works with the same two locals, `retrievedType` and `retrievedField`, and a null type still means that nothing was found.

The alternative is `TypeDescriptor`, or making callers pass a flattened object. `TypeDescriptor` covers properties but not plain fields, and fields are supported today, so it would lose something. Flattening is the awkwardness I want to remove. Staying with `GetProperty` and `GetField` also keeps the present order, where a property wins over a field, at every level.

The type to search at each step needs some thought. For a value that exists I use its runtime type, which matches how the top level already works through `anObject.GetType()`. So if `Address` is declared as a base class but holds a derived object, a property that exists only on the derived class is reachable. For the returned type I keep the declared type of the last property or field, because that is what `retrievedType` holds now and the code further on probably calls the conversion through it.

A null in the middle of the path is the case most likely to surprise. With `Address` null, "{Address.City}" could throw, be put back, or print nothing. A null value at the end of a plain name should already print nothing, so printing nothing here is the consistent choice. I still want a typo to show up, though, so past a null the helper continues on declared types alone: `City` exists on the declared type and gives a null value with a valid type, while "{Address.Ctiy}" finds no member and is put back with its braces. The cost is that a null member declared as `object` cannot vouch for anything below it, so that placeholder is put back as well.

Nullable structs need one extra touch. A `DateTime?` that has a value boxes to a plain `DateTime`, so "{Due.Year}" finds `Year` at once. When it is null, only the declared `Nullable<DateTime>` remains, which has no `Year`, and the placeholder would come back literally for null rows while working for the others. Unwrapping with `Nullable.GetUnderlyingType` makes the null case empty text. The same boxing means "{Due.HasValue}" is not found and is put back, which I accept, since `{Due}` itself already covers the useful case.

The format part stays out of the way. `toFormat` has already been separated from the name before the lookup, so only `toGet` is split. A template like "{Price:0.00}" keeps the dot in its format, and "{Order.Total:0.00}" walks two steps and then applies "0.00" to the total. Malformed names such as "{Address.}" produce an empty last step, which matches no member, so they are put back as they are now.

One behaviour shifts by design: a template that holds a dotted placeholder which happens to resolve used to print it literally and now prints the value. That is the point of the request, and the callers I know of use this class for conversions and JSON rather than for these templates, though a search for `IToStringFormat` is still worth doing. An indexer reached through a path, such as "{Value.Chars}", fails inside `GetValue` for want of an index, just as naming an indexer directly does today; I leave that alone so plain names keep their exact behaviour.

I keep `Type type = anObject.GetType();` in the method and pass `type` to the helper. A null object therefore fails at the same point as before, whether or not the template has any placeholders. The comment on the else branch speaks only of a property with that name, which would be too narrow once paths exist, so I reword it, and both overloads' documentation gets the dotted form with the `Length` example, because this is syntax that callers have to type.

Tests should pin "Example {Value.Length}" giving "Example 7", a nested field, and a nested value with a format. They should also cover a null owner giving empty text, a null `DateTime?` with "{Due.Year}" giving empty text, and a misspelled tail coming back with its braces both when the owner is null and when it is set. A few plain-name templates, including one with a dot inside the format, should confirm that nothing else moves.

@@ -135,11 +135,12 @@
         /// http://stackoverflow.com/questions/16406287/c-sharp-equivalent-of-coldfusions-fusion-attribute-collection-or-urlscope
         /// </summary>
         /// <param name="anObject"><see cref="object"/></param>
-        /// <param name="aFormat"><see cref="string"/></param>
+        /// <param name="aFormat"><see cref="string"/> Placeholders may follow dots into nested properties and fields</param>
         /// <returns><see cref="string"/></returns>
         /// <example>
         /// var o = new Sample() { Value = "Example" };
         /// string anow = o.IToStringFormat("Example {Value}");
+        /// string nested = o.IToStringFormat("Example {Value.Length}"); // Example 7
         /// </example>
         public static string IToStringFormat(this object anObject, string aFormat)
         {
@@ -158,12 +159,13 @@
         /// http://stackoverflow.com/questions/16406287/c-sharp-equivalent-of-coldfusions-fusion-attribute-collection-or-urlscope
         /// </summary>
         /// <param name="anObject"><see cref="object"/></param>
-        /// <param name="aFormat"><see cref="string"/></param>
+        /// <param name="aFormat"><see cref="string"/> Placeholders may follow dots into nested properties and fields</param>
         /// <param name="formatProvider">Supply a format provider</param>
         /// <returns><see cref="string"/></returns>
         /// <example>
         /// var o = new Sample() { Value = "Example" };
         /// string anow = o.IToStringFormat("Example {Value}");
+        /// string nested = o.IToStringFormat("Example {Value.Length}", null); // Example 7
         /// </example>
         public static string IToStringFormat(this object anObject, string aFormat, IFormatProvider formatProvider)
         {
@@ -191,24 +193,9 @@
                     toFormat = g.Value.Substring(formatIndex + 1);
                 }
 
-                //first try properties
-                PropertyInfo retrievedProperty = type.GetProperty(toGet);
-                Type retrievedType = null;
-                object retrievedField = null;
-                if (retrievedProperty != null)
-                {
-                    retrievedType = retrievedProperty.PropertyType;
-                    retrievedField = retrievedProperty.GetValue(anObject, null);
-                }
-                else //try fields
-                {
-                    FieldInfo retrievedFieldProperty = type.GetField(toGet);
-                    if (retrievedFieldProperty != null)
-                    {
-                        retrievedType = retrievedFieldProperty.FieldType;
-                        retrievedField = retrievedFieldProperty.GetValue(anObject);
-                    }
-                }
+                //a plain name is a path with a single step
+                object retrievedField;
+                Type retrievedType = GetPathValue(anObject, type, toGet, out retrievedField);
 
                 if (retrievedType != null) //Cool, we found something
                 {
@@ -227,7 +214,7 @@
                     }
                     sb.Append(result);
                 }
-                else //didn't find a property with that name, so be gracious and put it back
+                else //didn't find a property or field with that name or path, so be gracious and put it back
                 {
                     sb.Append("{");
                     sb.Append(g.Value);
@@ -243,6 +230,47 @@
         }
 
         /// <summary>
+        /// Retrieves the value of a property or field, following dots into nested members
+        /// </summary>
+        /// <param name="source">The object the path starts from</param>
+        /// <param name="sourceType">The <see cref="Type"/> of the source</param>
+        /// <param name="path">Member names separated by dots (i.e. Address.City)</param>
+        /// <param name="value">The value found, null if any member along the path is null</param>
+        /// <returns>The declared <see cref="Type"/> of the last member, null if the path does not exist</returns>
+        private static Type GetPathValue(object source, Type sourceType, string path, out object value)
+        {
+            value = source;
+            Type valueType = sourceType;
+            foreach (string name in path.Split('.'))
+            {
+                //past a null only the declared type can tell whether the rest of the path exists
+                Type ownerType = (value != null)
+                    ? value.GetType()
+                    : (Nullable.GetUnderlyingType(valueType) ?? valueType);
+
+                //first try properties
+                PropertyInfo property = ownerType.GetProperty(name);
+                if (property != null)
+                {
+                    valueType = property.PropertyType;
+                    value = (value != null) ? property.GetValue(value, null) : null;
+                    continue;
+                }
+
+                //try fields
+                FieldInfo field = ownerType.GetField(name);
+                if (field == null)
+                {
+                    value = null;
+                    return null;
+                }
+                valueType = field.FieldType;
+                value = (value != null) ? field.GetValue(value) : null;
+            }
+            return valueType;
+        }
+
+        /// <summary>
         /// Returns the Binary Formatter value of an object as a byte array
         /// </summary>
         /// <param name="source"><see cref="object"/></param>
